The location picker does nothing about the on-screen keyboard. Someone who opens it to search has to tap the search bar first. Once they start typing, the keyboard stays up while they press search, scroll the results or pick a row. It then hides part of the list and the Select button beneath it, so they have to close it by hand before confirming.

Wanted:
- Callers can ask for the search bar to take focus when the picker first opens.
- The keyboard closes by itself once the user searches, scrolls the list or picks a location.
- Existing callers keep today's behaviour unless they opt in.

The page builds a search bar, a CollectionView of locations and a Select button. Typed text reaches the view model in two ways. One is the `LocationsSearchBar_TextChanged` handler. The other is a OneWayToSource binding onto `LocationsFilter`. Picking a row writes `SelectedLocationItem` and runs `ChangeSelectionCommand`. Nothing on the page reacts to focus. The search bar is a local variable inside the constructor, so once construction finishes nothing can reach it to focus or unfocus it.

That gap shows at both ends of a search. When the modal opens, the user must tap into the bar before typing, even though searching is the first thing almost everyone does here. After typing, the keyboard covers the lower part of the screen. The Select button sits beneath the list, so it is probably the first thing the keyboard hides. The flow is: type a filter, scroll, tap a row, confirm. The last step needs the keyboard gone, and today only the user can make that happen.

I want two related behaviours. First, an opt-in way to give the search bar focus when the page first appears. Second, the keyboard closes whenever the user clearly stops typing. That means pressing the search key, scrolling the list, or choosing a location. Both behaviours need a handle on the search bar outside the constructor. So the local becomes a readonly field named `locationsSearchBar`, with the same name the constructor already uses. Every existing line that mentions it keeps compiling unchanged. Only the declaration line loses its `var`.

Auto-focus must be opt-in. One caller builds the page with `new LockSmithSelectLocationPage(navigation, vm)` and awaits `InitializePage()`. That caller should not suddenly get a keyboard popping up. I add a trailing optional constructor parameter, `focusSearchBarOnAppearing`, defaulting to false, and store it in a readonly field. The existing two-argument call still compiles and gets exactly the page it gets now, apart from the dismissal behaviour. Dismissal only ever closes a keyboard that is already open, so it removes nothing a user relies on.

Where should the focus request live? `InitializePage` looks tempting because it already exists as a hook. But it is called by whoever builds the page, which probably happens before the page is on screen. Focusing a control that is not yet attached does nothing on most platforms. `OnAppearing` is the point at which the control is really visible. I override it and call `base.OnAppearing()` first. The modal base class probably does its own work there, so that still has to be checked, and calling base keeps it intact either way.

Even inside `OnAppearing`, a direct `Focus()` call can be swallowed while the modal is still animating in. I queue the call with `Device.BeginInvokeOnMainThread`, so it runs after the current layout pass. That is the usual Xamarin.Forms way to make an early focus request stick. It does not depend on any timing constant.

`OnAppearing` fires every time the page becomes visible, not just the first time. For example, the user may open something on top of the picker and come back. Raising the keyboard again at that point would be intrusive, because the user is probably mid-selection. A separate non-readonly flag, `searchBarFocusedOnAppearing`, records that the one-off focus has happened. With the option set, the first appearing sees the option true and the flag false, so it sets the flag and queues the focus. A second appearing sees the flag true and returns immediately. With the option unset, `OnAppearing` returns right after calling base, on every appearance.

Dismissal goes through one small helper, `DismissSearchKeyboard`, called from three handlers. The helper calls `Unfocus()` only when `locationsSearchBar.IsFocused` is true. So a scroll or a selection made without the keyboard open leaves the bar alone. Unfocusing does not touch the text. Neither the `TextChanged` handler nor the OneWayToSource binding sees a change, and the current filter and loaded pages of `Locations` stay as they are.

The search-key case uses `SearchButtonPressed`. `CustomSearchBar` is bound through `SearchBar.TextProperty`, so it is a SearchBar, and that event is available. Pressing search on this page does not run a separate query. Filtering is already driven by text changes. The only useful meaning left for the key is "I am done typing", and closing the keyboard matches that.

The scroll case needs more care. `CollectionView.Scrolled` can be raised when the view lays out or when new items arrive, not only when a finger moves the list. `LoadLocationsCommand` appends items through the remaining-items threshold, so that could well happen while the user is still typing. I only dismiss when `ItemsViewScrolledEventArgs.VerticalDelta` is non-zero. A Scrolled event with a VerticalDelta of 0 leaves focus where it is. One with a VerticalDelta of 40 while the bar is focused closes the keyboard. I considered dismissing on the threshold command instead, but that belongs to the view model and is about paging, not about the user's intent.

The selection case uses the `SelectionChanged` event alongside the existing `SelectionChangedCommand`. The command keeps its role in the view model, and the event only handles the keyboard. A selection can also be cleared, for example if the view model resets `SelectedLocationItem`. That raises the event with an empty `CurrentSelection`, which says nothing about the user choosing a row. So the handler returns early when `CurrentSelection` is null or has no items. A real pick, with one item in `CurrentSelection`, closes the keyboard so the Select button is in reach.

I also considered a focus behaviour on the XAML side, or a Unfocused trigger. This page is built entirely in C# in the constructor, and every other piece of behaviour is wired there. Plain event handlers fit that style, and they stay private to the page. The view model gets no new members and keeps owning only data and commands. The header comment at the top of the page describes its behaviour. I extend it with one sentence about the keyboard so it stays complete. None of the existing inline comments become false.

Tests should pin down the following:
- Constructing with two arguments never focuses the bar.
- With the option on, focus happens on the first appearing only.
- A Scrolled event with zero vertical delta leaves the bar focused.
- An emptied selection does not unfocus.
- Pressing search, a real scroll, or a real pick all unfocus, and the bar's text and `LocationsFilter` are unchanged afterwards.

@@ -4,7 +4,9 @@
  * handler and a one-way-to-source binding on LocationsFilter. The list shows the view model's
  * Locations collection and asks for more through LoadLocationsCommand as the user nears its end.
  * Picking a row writes SelectedLocationItem and runs ChangeSelectionCommand, and the Select button
- * takes its command and its styling from the same view model.
+ * takes its command and its styling from the same view model. The search bar can optionally take
+ * focus the first time the page appears, and its keyboard is dismissed once the user presses search,
+ * scrolls the list or picks a location, so the list and the Select button are not left covered.
  */
 using RenritoProAPI = TellaRen.RenritoPhoneCoreApi;
 using SharedUI.Controls.Buttons;
@@ -36,9 +38,29 @@
         /// handler straight to the view model instead of going through bindings.
         /// </summary>
         readonly LocksmithSelectLocationViewModel locksmithSelectLocationViewModel;
-        public LockSmithSelectLocationPage(INavigationService navigation, LocksmithSelectLocationViewModel viewModel) : base(navigation, viewModel, true, true)
+
+        /// <summary>
+        /// Kept as a field so the keyboard can be raised when the page appears and dismissed again
+        /// once the user searches, scrolls the list or picks a location.
+        /// </summary>
+        readonly CustomSearchBar locationsSearchBar;
+
+        /// <summary>
+        /// When true, the search bar takes focus the first time the page appears so the user can
+        /// type straight away.
+        /// </summary>
+        readonly bool focusSearchBarOnAppearing;
+
+        /// <summary>
+        /// Set once the search bar has been focused on appearing, so coming back to this page from
+        /// another one does not raise the keyboard a second time.
+        /// </summary>
+        bool searchBarFocusedOnAppearing;
+
+        public LockSmithSelectLocationPage(INavigationService navigation, LocksmithSelectLocationViewModel viewModel, bool focusSearchBarOnAppearing = false) : base(navigation, viewModel, true, true)
         {
             locksmithSelectLocationViewModel = viewModel;
+            this.focusSearchBarOnAppearing = focusSearchBarOnAppearing;
 
             this.SetAutomationId(AutomationIds.HomeCare.Locksmith.SelectLocationPage.Page);
             Title = SharedResource.TextLocations;
@@ -72,7 +94,7 @@
                 Spacing = 0
             };
 
-            var locationsSearchBar = new CustomSearchBar
+            locationsSearchBar = new CustomSearchBar
             {
                 HeightRequest = SharedStyles.LargeElementHeight,
             };
@@ -86,6 +108,9 @@
             // OneWayToSource: text typed here is copied into LocationsFilter, but a change the
             // view model makes to LocationsFilter is not pushed back into the bar.
             locationsSearchBar.SetBinding(SearchBar.TextProperty, nameof(locksmithSelectLocationViewModel.LocationsFilter), BindingMode.OneWayToSource);
+            // Pressing the search key means typing is done, so the keyboard is put away and the
+            // filtered list and the Select button are fully visible again.
+            locationsSearchBar.SearchButtonPressed += LocationsSearchBar_SearchButtonPressed;
 
             var locationsListStackLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             locationsListStackLayout.SetAutomationId(AutomationIds.HomeCare.Locksmith.SelectLocationPage.LocationsListLayout);
@@ -114,6 +139,11 @@
             // only one picked location at a time.
             collectionView.SetBinding(CollectionView.SelectedItemProperty, nameof(locksmithSelectLocationViewModel.SelectedLocationItem));
 
+            // Scrolling the list or picking a row also ends typing, so both dismiss the keyboard.
+            // ChangeSelectionCommand still runs through SelectionChangedCommand as before.
+            collectionView.Scrolled += CollectionView_Scrolled;
+            collectionView.SelectionChanged += CollectionView_SelectionChanged;
+
             locationsListStackLayout.Children.Add(collectionView);
 
             // The collection view is not wrapped in a ScrollView: unbounded height would stop the
@@ -158,5 +188,60 @@
 
             return Task.CompletedTask;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!focusSearchBarOnAppearing || searchBarFocusedOnAppearing)
+            {
+                return;
+            }
+
+            searchBarFocusedOnAppearing = true;
+
+            // Focusing straight away can be ignored while the modal is still being presented, so
+            // the request is queued on the main thread to run after the current layout pass.
+            Device.BeginInvokeOnMainThread(() => locationsSearchBar.Focus());
+        }
+
+        void LocationsSearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            DismissSearchKeyboard();
+        }
+
+        void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // Scrolled can also be raised by layout or by newly loaded items without the user
+            // moving the list; only a real vertical movement dismisses the keyboard.
+            if (e.VerticalDelta == 0)
+            {
+                return;
+            }
+
+            DismissSearchKeyboard();
+        }
+
+        void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection is not a pick made by the user, so the keyboard is left alone.
+            if (e.CurrentSelection == null || e.CurrentSelection.Count == 0)
+            {
+                return;
+            }
+
+            DismissSearchKeyboard();
+        }
+
+        /// <summary>
+        /// Closes the keyboard if the search bar has it; the typed filter text is kept.
+        /// </summary>
+        void DismissSearchKeyboard()
+        {
+            if (locationsSearchBar.IsFocused)
+            {
+                locationsSearchBar.Unfocus();
+            }
+        }
     }
 }
